Rendering HTML gives the browser a fixed, very short wait before the markup is read. Nothing can change it, so pages whose scripts build or rewrite content after loading come back before that work has happened. Callers should be able to give the browser more time to report the page as loaded, and to add a further pause afterwards so scripts can finish. The existing stop flag should cut that pause short. Both settings should be ignored unless a caller sets them, and negative values should be refused. An instance nobody configures must behave exactly as it does now.

Today Process writes the HTML to a temporary .htm file, opens it in a hidden IE instance and calls ie.WaitForCompleteMS(120). It then reads ie.Html right away, closes the browser and deletes the file. The 120 is a literal inside the method, and judging by the MS suffix it is probably milliseconds. That is very little for anything but static markup. A page that fills itself in from script after the load event is read in whatever state it is in at that moment, and the caller cannot give it more time.

The class already has a public stop field, but nothing in the visible code reads it. It looks like it was meant to let an owner interrupt work in progress. A pause that can now run to a caller-chosen length is the natural place for that flag to take effect, so a long wait does not have to be sat out when the job is being cancelled.

I want two knobs, because they are two different waits. The first is the value passed to WaitForCompleteMS, which is how long the browser gets to report the document as complete. The second is an extra settle time after that, spent waiting before ie.Html is read, for scripts that run after load. I will expose both as public int properties, WaitMilliseconds and SettleMilliseconds, backed by private fields that default to 120 and 0. With those defaults an unconfigured instance makes the same call with the same argument and never sleeps, so existing callers see no difference. A test elsewhere reaches the class with Activator.CreateInstance(..., true), which needs a parameterless constructor. That argues against a constructor parameter and for settable properties. An extra argument to Process would also mean either changing its signature or adding an overload, and properties avoid both.

The setters reject negative values with ArgumentOutOfRangeException. A negative settle time would just skip the loop, but a negative load timeout passed to WaitForCompleteMS is not something I want to find out about inside the browser call. There it would be swallowed by the inner catch and show up only as an empty result. Failing at the setter keeps that mistake visible to the caller instead of turning it into the same "" that every render failure returns.

The settle wait goes in a small private method, Settle, called between WaitForCompleteMS and reading ie.Html. It sleeps in steps of at most 50 ms, set by a settleStepMs constant, and checks stop before each step. One Thread.Sleep for the full duration would be simpler, but then stop could not end it. The step is the last slice of remaining time when less than 50 ms are left, so the total never overshoots settleMs. I call System.Threading.Thread.Sleep by its full name rather than adding a using. The file already imports System.Windows.Forms, and pulling in System.Threading would bring a second Timer into scope, a needless ambiguity. Math.Min comes from System, which is already imported.

When stop ends the pause early, the markup is still read and returned. I considered returning "" in that case, but stop has never influenced Process before, and "" already means any failure. Returning the partial render is the less surprising behaviour and leaves it to the owner whether to use it. Settle also sits inside the inner try, so anything unexpected there is handled like every other browser-step failure: the browser is closed, the temp file is deleted and the result stays empty.

Two examples. With a default instance, Process calls WaitForCompleteMS(120). Settle's loop condition 0 < 0 is false, so it returns at once and ie.Html is read immediately, exactly as now. With SettleMilliseconds set to 130 and stop false, the loop sleeps 50, then 50, then Math.Min(50, 30) = 30, for 130 ms in total before the markup is read. If stop is already true when Settle starts, the loop does not run at all. If it becomes true after the first step, the next check sees it and the loop ends after 50 ms.

The file's opening comment says Process writes the file, opens it and reads ie.Html. With a wait and an optional pause now in between, that summary should mention them and the fact that both can be adjusted, so I will update it. I also want a short comment by the new fields saying what each wait is for, and one on Settle saying that stop ends the pause but the markup is still read. The unused isdone field and the captcha_lock string stay as they are. ProcessorState is unrelated and untouched.

For tests, creating an instance through Activator.CreateInstance should still work, and WaitMilliseconds and SettleMilliseconds should read back as 120 and 0. Setting either to -1 should throw ArgumentOutOfRangeException and leave the old value in place. Settle itself is private, but a test can reach it by reflection. With SettleMilliseconds at a few hundred and stop set to true, it should return almost at once. With stop false, it should take at least the configured time. Anything involving the real browser is better left out of the unit suite.

@@ -1,8 +1,9 @@
 /*
  * Renders an HTML string in a hidden Internet Explorer window driven by WatiN and returns the
  * markup the browser holds after loading it. Process writes the HTML to a temporary .htm file,
- * opens it, reads ie.Html, closes the browser and deletes the file. ProcessorState only holds
- * string names for states.
+ * opens it, waits for it to load (WaitMilliseconds, 120 by default) and then for an optional
+ * settle time (SettleMilliseconds, 0 by default, cut short by stop), reads ie.Html, closes the
+ * browser and deletes the file. ProcessorState only holds string names for states.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,32 @@
     {
         bool isdone = false;
         public bool stop = false;
+        // How long the browser gets to report the page as loaded, and how long to wait after
+        // that before reading the markup so that scripts on the page can change it.
+        int waitMs = 120;
+        int settleMs = 0;
+        const int settleStepMs = 50;
+
+        public int WaitMilliseconds
+        {
+            get { return waitMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                waitMs = value;
+            }
+        }
+
+        public int SettleMilliseconds
+        {
+            get { return settleMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                settleMs = value;
+            }
+        }
+
         public string Process(string html)
         {
             try
@@ -41,7 +68,8 @@
                     ie = new IE();
                     ie.Visible = false;
                     ie.GoTo(tempPath);
-                    ie.WaitForCompleteMS(120);
+                    ie.WaitForCompleteMS(waitMs);
+                    Settle();
 
                     result = ie.Html;
 
@@ -68,6 +96,20 @@
 
 
         }
+
+        // Waits out settleMs in short steps so that setting stop ends the wait early; the markup
+        // is still read afterwards.
+        void Settle()
+        {
+            int waited = 0;
+            while (waited < settleMs && !stop)
+            {
+                int step = Math.Min(settleStepMs, settleMs - waited);
+                System.Threading.Thread.Sleep(step);
+                waited += step;
+            }
+        }
+
         static string captcha_lock = "captcha_lock";
     }
 
